The promotion bubble is reused for one item after another, but its button layout does not reset between items. Once an item with only the first button is shown, that button is moved to the centre and stays there, so a later item with both buttons shows them out of place. An item with only the second button never gets centred. An item whose second button has a delegate but no text key hides that button yet leaves the first one off-centre. Whichever button is shown alone should be centred, and two buttons should always sit where the layout places them.

SetupItems decides which buttons to show and writes the first button's local x position. When `btn1Delegate` and `btn1TextKey` are both set, it fills `button1Text`. If `btn2Delegate` is null, it sets `button1.transform.localPosition` to `new Vector2(0, y)` so the lone button sits in the middle of its parent. Nothing ever writes the x position back. The second button's block only fills the text and toggles the object. It never touches the position.

The bubble is not built fresh for each promotion. The controller keeps one `BobbleheadBubble` in a field and calls `Refresh(item)` on it, later `Hide()`, and presumably `Refresh` again for the next item. So `button1`'s transform carries over from item to item. After the first item that has only a first button, the original x position is gone for the rest of the session.

Here is an example with both buttons laid out in the prefab at x = -120 and x = 120. Item A has only `btn1Delegate` and `btn1TextKey`, so button1 moves to x = 0, which is correct. Item B has both buttons. Today button1 stays at 0 and button2 appears at 120, so the pair is lopsided and probably overlapping, depending on widths. After the fix, item B puts button1 back at -120 and button2 stays at 120.

There are two smaller gaps in the same decision. The centering test looks at `btn2Delegate == null`, but button2's visibility depends on both `btn2Delegate` and `btn2TextKey`. Take item C with both first-button fields set, a `btn2Delegate`, and a null `btn2TextKey`. Button2 is hidden, yet button1 is not centred, so it sits alone at -120. The other gap is that the rule is one-sided. Item D with only the second button shows button2 alone at 120. The comment "Center button if the other one is inactive" describes a symmetric rule, and the code only applies it to one button.

The core fix is to remember where the layout put each button before anything moves it. Each time buttons are laid out, every shown button then gets an explicit x: its recorded home position when both buttons are shown, and 0 when it is the only one. Because the position is always assigned, no state from an earlier item can leak through. Both decisions should use the same visibility test as the `SetActive` calls. I will compute that test once per button as `showButton1` and `showButton2` and use it both to show the button and to place it. Then "shown alone" means exactly what the player sees.

One alternative the code suggests is to undo the centering instead: move button1 back to some fixed x in the else branches. That would need a hard-coded offset in script that duplicates the prefab, and it would break whenever someone moves the buttons in the editor. Another alternative is to cache positions in `Start`, next to where `_parentMenu` is found. That does not work. When the bubble starts inactive, `Refresh` calls `SetActive(true)` and, according to the class comment, fills the buttons in the same call when the scale animation is off. `Start` only runs before the next frame's Update. So on the very first item, SetupItems could already have moved button1 to 0 before `Start` records anything.

For that reason I record the home positions in `Awake`. Unity calls `Awake` synchronously when an inactive object is first activated, so it runs inside `Refresh`'s `SetActive(true)`, before any layout. `Awake` is not enough on its own, though. If the bubble's own flag is set but a parent is still inactive, `Awake` probably waits until the whole hierarchy is active, and `Refresh` could reach SetupItems first. So the recording sits in a small method guarded by a flag, and it is called both from `Awake` and at the top of the button layout in SetupItems. Whichever runs first records the untouched prefab values, and every later call does nothing. Since SetupItems is the only code that moves the buttons, both call sites are guaranteed to see the original layout.

Writing the x value moves into one helper that takes the button and the target x and builds `new Vector2(x, localPosition.y)`, just as the current line does. That keeps y unchanged and handles z the same way as today, so a paired layout looks exactly as the prefab defines it. The comment "Setting x to 0 centers the lone button in its parent" moves onto that helper, where it is still true. The inline comment in button1's block is reworded to say that the button either centres or returns home. Button2's block gets a matching line.

The animated path needs no separate treatment. With `useScaleAnimation` on, `Refresh` only hides the three objects, and Update calls SetupItems once the timer reaches 1. That one method now handles positions for both paths. `Hide` and the shrink logic do not touch the buttons, so a bubble that is hidden and refreshed again lays them out from scratch like any other item. The button handlers are unaffected. `Btn1Selected` and `Btn2Selected` only call the delegates, and each button is still shown under the same conditions as before.

For callers, the visible changes are these. An item with only a second button now shows it centred. An item with a second-button delegate but no text key now centres its first button. A bubble that once showed a lone first button lays out a pair correctly afterwards. `item`, `Refresh`, `Hide` and the button handlers keep their names and signatures, so the controller's use of `bubble.item.dismissable` and the two calls compile and behave as before. The header comment at the top of the class gets one sentence describing the layout rule, since it lists what the bubble does.

For tests, I would put the bubble in a scene with both buttons at known x positions. The test calls `Refresh` with a first-button-only item, then a two-button item, and asserts that button1's x is back at its prefab value. It also checks a second-button-only item centring button2, the item C case centring button1, and `useScaleAnimation` on, where positions should only be set once the grow finishes. One more case calls `Refresh` on a bubble that starts inactive and checks that the first item's layout does not corrupt the recorded home positions.

@@ -4,7 +4,8 @@
  * useScaleAnimation is on, hides them while Update grows the bubble along scaleCurve and calls
  * SetupItems once the timer reaches 1. Hide makes Update play the curve backwards at double speed
  * and then deactivate the object. The button handlers hand the IMenuScreen found in Start to the
- * item's delegates.
+ * item's delegates. A button shown on its own is centered; when both are shown they sit at the
+ * positions they had when the bubble first woke up.
  */
 using Networking;
 using UnityEngine;
@@ -41,6 +42,23 @@
     private bool _setupDone = false;
     private bool _hiding = false;
 
+    #region Button layout
+    /// <summary>
+    /// Local x positions of the two buttons as laid out in the prefab, recorded before either is
+    /// moved so that a later item with both buttons can put them back after one was centered.
+    /// </summary>
+    private float _button1HomeX;
+    private float _button2HomeX;
+    private bool _buttonHomesRecorded = false;
+    #endregion Button layout
+
+    void Awake()
+    {
+        // Start runs too late for this: Refresh can lay out the buttons right after activating
+        // the bubble, before Start has been called.
+        RecordButtonHomes();
+    }
+
     void Start()
     {
         _parentMenu = GetComponentInParent<IMenuScreen>();
@@ -110,16 +128,17 @@
     {
         LocalizationManager lm = SingletonBase<LocalizationManager>.Instance;
         //Change Button Text
-        if (item.btn1Delegate != null && item.btn1TextKey != null)
+        RecordButtonHomes();
+        bool showButton1 = item.btn1Delegate != null && item.btn1TextKey != null;
+        bool showButton2 = item.btn2Delegate != null && item.btn2TextKey != null;
+
+        if (showButton1)
         {
             button1Text.text = lm.GetString(item.btn1TextKey);
 
-            //Center button if the other one is inactive
-            if (item.btn2Delegate == null)
-            {
-                // Setting x to 0 centers the lone button in its parent.
-                button1.transform.localPosition = new Vector2(0, button1.transform.localPosition.y);
-            }
+            //Center button if the other one is inactive, otherwise put it back where the layout
+            //had it in case an earlier item centered it
+            PlaceButton(button1, showButton2 ? _button1HomeX : 0);
 
             button1.SetActive(true);
         }
@@ -128,9 +147,13 @@
             button1.SetActive(false);
         }
 
-        if (item.btn2Delegate != null && item.btn2TextKey != null)
+        if (showButton2)
         {
             button2Text.text = lm.GetString(item.btn2TextKey);
+
+            //Same rule as button1: centered when alone, home position when paired
+            PlaceButton(button2, showButton1 ? _button2HomeX : 0);
+
             button2.SetActive(true);
         }
         else
@@ -152,6 +175,27 @@
         }
         // Stops Update's grow branch from running again.
         _setupDone = true;
+    }
+
+    /// <summary>
+    /// Records where the prefab placed each button. Runs once; later calls do nothing, so the
+    /// values always describe the layout before any centering.
+    /// </summary>
+    private void RecordButtonHomes()
+    {
+        if (_buttonHomesRecorded)
+        {
+            return;
+        }
+        _button1HomeX = button1.transform.localPosition.x;
+        _button2HomeX = button2.transform.localPosition.x;
+        _buttonHomesRecorded = true;
+    }
+
+    // Setting x to 0 centers a lone button in its parent.
+    private void PlaceButton(GameObject button, float x)
+    {
+        button.transform.localPosition = new Vector2(x, button.transform.localPosition.y);
     }
 
     void Update()
